Reading an enum property of a weld wrapper, such as its contour, finish, type or process, throws an ArgumentNullException when the Tekla weld holds a number that our own enum does not define. One unfamiliar value is enough to stop code that only lists or reports welds. Callers should be able to choose, for each wrapper, that such a value reads as the same default the property gives when no weld is bound. The choice must be off unless asked for, so existing callers still get the exception. Writing enum values must keep working exactly as it does today.

Every enum getter on this wrapper uses the same expression. When obj is set, it passes the Tekla value to Enum.GetName with the Api enum type, and then passes the resulting name to Enum.Parse for that same Api type. When obj is null, it returns a fixed member instead, for example WELD_CONTOUR_NONE, WELD_FINISH_NONE or, for IntermittentType, CONTINUOUS.

The weak point is the step between the two calls. Enum.GetName returns null when the Api enum has no member with the given number, and Enum.Parse throws ArgumentNullException when its string is null. The comment in ContourAbove already says that this case throws. The exception complains about a null argument, which tells the caller little about the weld, and the caller cannot prevent it because the number comes from the Tekla side.

Take a weld whose ContourAbove has the number 2, and assume that the Api enum defines a member numbered 2. The present getter finds that member's name and parses it back to the member. Now take a weld whose ContourAbove has the number 99, and assume that the Api enum defines no such member. The present getter gets null from Enum.GetName and throws from Enum.Parse. A report that reads ten properties of each weld then stops at that one, although the other nine may be perfectly readable.

I want this to be an option rather than a new fixed behaviour. Code that writes decisions back to the model may depend on the exception to avoid acting on a value it does not understand. If the getters silently returned WELD_TYPE_NONE for everyone, such code would start treating an unknown weld type as no weld type. So the setting, UseDefaultForUnknownEnums, starts as false, and with false the getters pass the null name to Enum.Parse just as they do now.

The fallback value is the one each property already returns for a null obj. That avoids a second set of defaults, and it needs no new enum member, which would have to go into the Api enums and could affect every switch over them. The cost is that a caller who turns the option on cannot tell an unknown number from a real NONE by the value alone. For IntermittentType the fallback is CONTINUOUS, so an unknown type reads as a continuous weld. I state both effects in the comments, because a caller should know them before enabling the option.

The decision belongs in one private generic method, ReadEnum, which takes the Tekla value and the default. Ten getters need the same check, and repeating a null test inside ten long conditional expressions would make them harder to read and easy to get wrong. The type argument is inferred from the default, so each getter names its Api enum only through the member it falls back to. The method keeps Enum.GetName followed by Enum.Parse, so a number that is defined converts by the same steps as before.

I considered casting the number directly to the Api enum instead. That never throws, but it hands the caller an enum value with no name, which then falls through switch statements and prints as a bare number. It would also change the result for callers who have not asked for anything. Catching the exception in each getter is no better, because it uses an exception for a condition that a null test on the name detects directly.

The null check on obj stays in each getter. The argument to ReadEnum reads a member of the cast object, and C# evaluates arguments before the call, so ReadEnum itself could not protect an unbound wrapper. With the conditional in place, a null obj still returns the fixed member without calling ReadEnum, whatever the option says.

With the new code and the option on, the weld with ContourAbove number 2 still returns the Api member numbered 2, because the name is not null and the default is ignored. The weld with number 99 returns WELD_CONTOUR_NONE. With the option off, number 99 throws ArgumentNullException from Enum.Parse, as today. An IntermittentType of 99 returns CONTINUOUS with the option on and throws with it off.

I leave the setters alone. They convert in the other direction, from the Api value to the Tekla enum, and they throw when the Tekla enum has no member with that number. Replacing such a value with a default would store something in the model that the caller never asked for, which is worse than an exception. The comment in the ContourAbove setter now says explicitly that the option does not apply there. There is one related trap: with the option on, reading an unknown value and assigning the result back replaces the original number with the default. The property comment warns about that too.

The option is a property of the wrapper, not of the Tekla weld, so unlike the weld properties it can be set while obj is null and keeps its value. The wrapper can probably be serialized, and a new instance field would then become part of its stored form. I therefore mark the field NonSerialized. A deserialized wrapper starts with the option off, which is the safe state.

A static switch would save callers from setting the option on each wrapper, but it would let one tool change what another tool in the same process reads. An instance property keeps the effect local. TWeld, TPolygonWeld and TLogicalWeld derive from TBaseWeld, so they inherit the option, and their callers see no change until they set it. TLogicalWeld also builds a new TBaseWeld for its main weld. That new wrapper has the option off, and a caller who wants it there has to set it on the returned wrapper. I do not add the property to the IBaseWeld interface, because that could break other implementations of it.

A few comments need to follow the code. The ContourAbove getter explains the lookup in detail, and that explanation moves to ReadEnum, where the lookup now happens. The note on NDTInspection about its missing global:: prefix no longer has anything to describe, so it gives way to a statement of its default. The comment in IntermittentType says that a missing number throws, which now depends on the option. The overview at the top also gains a short passage, since it says that setters do nothing while obj is null.

Tests should pin down both states of the option. With it off, an undefined number must throw ArgumentNullException, and a defined number must convert to the member with the same number. With it on, an undefined number must give the default of the property being read, checked for each of the ten getters, because a wrong default passed to ReadEnum would still compile within the same enum. It is also worth checking that a defined number is unaffected by the option, that an unbound wrapper accepts and keeps the setting, and that assigning an Api value unknown to the Tekla enum still throws with the option on.

@@ -5,6 +5,9 @@
  * NONE or CONTINUOUS enum member) and setters do nothing, so an unbound wrapper can be read
  * without exceptions. Enum properties convert between the QuavoRio and Tekla enums through
  * Enum.GetName and Enum.Parse, and related model objects come back as new TModelObject wrappers.
+ * UseDefaultForUnknownEnums is a setting of the wrapper itself, so it can be set while obj is
+ * null. It makes the enum getters return their unbound default, instead of throwing, for a Tekla
+ * number that the Api enum does not define.
  * Only GetWeldGeometries has no null guard, so it needs obj already bound.
  */
 using System;
@@ -93,24 +96,75 @@
       }
     }
     /// <summary>
-    /// Shows the enum conversion that every enum property below repeats in both directions.
+    /// Holds the value of UseDefaultForUnknownEnums. It is left out of serialization, so the
+    /// stored form of the wrapper does not depend on it and a deserialized wrapper starts with
+    /// false.
+    /// </summary>
+    [NonSerialized]
+    private bool useDefaultForUnknownEnums;
+    /// <summary>
+    /// Selects what the enum getters do when the Tekla weld holds a number that the Api enum does
+    /// not define. With false, the default, they throw ArgumentNullException. With true they return
+    /// the same member as for an unbound wrapper, for example WELD_TYPE_NONE, or CONTINUOUS for
+    /// IntermittentType.
+    /// </summary>
+    /// <remarks>
+    /// With true, an unknown number can't be told apart from a real default value, and assigning
+    /// the value that was read back to the property overwrites the unknown number on the Tekla
+    /// weld. The enum setters are not affected by this option.
+    /// </remarks>
+    public virtual bool UseDefaultForUnknownEnums
+    {
+      get
+      {
+        // Belongs to this wrapper and not to the Tekla object, so obj is not consulted.
+        return useDefaultForUnknownEnums;
+      }
+      set
+      {
+        useDefaultForUnknownEnums = value;
+      }
+    }
+    /// <summary>
+    /// Converts an enum value read from the Tekla weld to the Api enum with the same number.
+    /// </summary>
+    /// <param name="teklaValue">The Tekla enum value.</param>
+    /// <param name="defaultValue">The result for an undefined number when
+    /// UseDefaultForUnknownEnums is true.</param>
+    private T ReadEnum<T>(object teklaValue, T defaultValue)
+      where T : struct
+    {
+      // Enum.GetName takes the Tekla value's underlying number and looks it up in the Api enum,
+      // and Enum.Parse turns the returned name back into that enum, so the match is by numeric
+      // value. For example, a Tekla member numbered 2 becomes the Api member numbered 2, whatever
+      // either is called.
+      string name = global::System.Enum.GetName(typeof(T), teklaValue);
+      if (name == null && UseDefaultForUnknownEnums)
+      {
+        return defaultValue;
+      }
+      // If the Api enum defines no member with that number, name is null here and Enum.Parse
+      // throws.
+      return (T)Enum.Parse(typeof(T), name);
+    }
+    /// <summary>
+    /// Shows the enum conversion that every enum property below repeats in both directions: the
+    /// getter goes through ReadEnum, and the setter converts in place.
     /// </summary>
     public virtual Api.Model.TBaseWeld.WeldContourEnum ContourAbove
     {
       get
       {
-        // Enum.GetName takes the Tekla value's underlying number and looks it up in the QuavoRio
-        // enum, and Enum.Parse turns the returned name back into that enum, so the match is by
-        // numeric value. For example, a Tekla member numbered 2 becomes the QuavoRio member
-        // numbered 2, whatever either is called. If the QuavoRio enum defines no member with that
-        // number, GetName returns null and Enum.Parse throws.
-        return obj != null ? (Api.Model.TBaseWeld.WeldContourEnum)Enum.Parse(typeof(Api.Model.TBaseWeld.WeldContourEnum), global::System.Enum.GetName(typeof(Api.Model.TBaseWeld.WeldContourEnum), ((global::Tekla.Structures.Model.BaseWeld)obj).ContourAbove)) : Api.Model.TBaseWeld.WeldContourEnum.WELD_CONTOUR_NONE;
-      }
-      set
-      {
-        // The reverse conversion: the QuavoRio value's number is looked up in the Tekla enum. It
-        // has the same failure if the Tekla enum defines no member with that number. When obj is
-        // null the value is never converted, so nothing throws.
+        // The default appears twice: once for an undefined number, which is used only when
+        // UseDefaultForUnknownEnums is true, and once for an unbound wrapper.
+        return obj != null ? ReadEnum(((global::Tekla.Structures.Model.BaseWeld)obj).ContourAbove, Api.Model.TBaseWeld.WeldContourEnum.WELD_CONTOUR_NONE) : Api.Model.TBaseWeld.WeldContourEnum.WELD_CONTOUR_NONE;
+      }
+      set
+      {
+        // The reverse conversion: the Api value's number is looked up in the Tekla enum. If the
+        // Tekla enum defines no member with that number, Enum.Parse throws, whatever
+        // UseDefaultForUnknownEnums says, so that no value the caller did not choose is stored.
+        // When obj is null the value is never converted, so nothing throws.
         if (obj != null)
         {
           ((global::Tekla.Structures.Model.BaseWeld)obj).ContourAbove = (global::Tekla.Structures.Model.BaseWeld.WeldContourEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BaseWeld.WeldContourEnum), global::System.Enum.GetName(typeof(global::Tekla.Structures.Model.BaseWeld.WeldContourEnum), value));
@@ -121,7 +175,7 @@
     {
       get
       {
-        return obj != null ? (Api.Model.TBaseWeld.WeldContourEnum)Enum.Parse(typeof(Api.Model.TBaseWeld.WeldContourEnum), global::System.Enum.GetName(typeof(Api.Model.TBaseWeld.WeldContourEnum), ((global::Tekla.Structures.Model.BaseWeld)obj).ContourBelow)) : Api.Model.TBaseWeld.WeldContourEnum.WELD_CONTOUR_NONE;
+        return obj != null ? ReadEnum(((global::Tekla.Structures.Model.BaseWeld)obj).ContourBelow, Api.Model.TBaseWeld.WeldContourEnum.WELD_CONTOUR_NONE) : Api.Model.TBaseWeld.WeldContourEnum.WELD_CONTOUR_NONE;
       }
       set
       {
@@ -173,7 +227,7 @@
       {
         // The outer parentheses only group the conditional; the lookup and parse run only when obj
         // is set.
-        return (obj != null ? (Api.Model.TBaseWeld.WeldElectrodeClassificationEnum)Enum.Parse(typeof(Api.Model.TBaseWeld.WeldElectrodeClassificationEnum), global::System.Enum.GetName(typeof(Api.Model.TBaseWeld.WeldElectrodeClassificationEnum), ((global::Tekla.Structures.Model.BaseWeld)obj).ElectrodeClassification)) : Api.Model.TBaseWeld.WeldElectrodeClassificationEnum.WELD_ELECTRODE_CLASSIFICATION_NONE);
+        return (obj != null ? ReadEnum(((global::Tekla.Structures.Model.BaseWeld)obj).ElectrodeClassification, Api.Model.TBaseWeld.WeldElectrodeClassificationEnum.WELD_ELECTRODE_CLASSIFICATION_NONE) : Api.Model.TBaseWeld.WeldElectrodeClassificationEnum.WELD_ELECTRODE_CLASSIFICATION_NONE);
       }
       set
       {
@@ -223,7 +277,7 @@
     {
       get
       {
-        return obj != null ? (Api.Model.TBaseWeld.WeldFinishEnum)Enum.Parse(typeof(Api.Model.TBaseWeld.WeldFinishEnum), global::System.Enum.GetName(typeof(Api.Model.TBaseWeld.WeldFinishEnum), ((global::Tekla.Structures.Model.BaseWeld)obj).FinishAbove)) : Api.Model.TBaseWeld.WeldFinishEnum.WELD_FINISH_NONE;
+        return obj != null ? ReadEnum(((global::Tekla.Structures.Model.BaseWeld)obj).FinishAbove, Api.Model.TBaseWeld.WeldFinishEnum.WELD_FINISH_NONE) : Api.Model.TBaseWeld.WeldFinishEnum.WELD_FINISH_NONE;
       }
       set
       {
@@ -237,7 +291,7 @@
     {
       get
       {
-        return obj != null ? (Api.Model.TBaseWeld.WeldFinishEnum)Enum.Parse(typeof(Api.Model.TBaseWeld.WeldFinishEnum), global::System.Enum.GetName(typeof(Api.Model.TBaseWeld.WeldFinishEnum), ((global::Tekla.Structures.Model.BaseWeld)obj).FinishBelow)) : Api.Model.TBaseWeld.WeldFinishEnum.WELD_FINISH_NONE;
+        return obj != null ? ReadEnum(((global::Tekla.Structures.Model.BaseWeld)obj).FinishBelow, Api.Model.TBaseWeld.WeldFinishEnum.WELD_FINISH_NONE) : Api.Model.TBaseWeld.WeldFinishEnum.WELD_FINISH_NONE;
       }
       set
       {
@@ -256,8 +310,9 @@
       get
       {
         // The same numeric lookup as ContourAbove. An intermittent type number missing from the
-        // QuavoRio enum throws from Enum.Parse.
-        return obj != null ? (Api.Model.TBaseWeld.WeldIntermittentTypeEnum)Enum.Parse(typeof(Api.Model.TBaseWeld.WeldIntermittentTypeEnum), global::System.Enum.GetName(typeof(Api.Model.TBaseWeld.WeldIntermittentTypeEnum), ((global::Tekla.Structures.Model.BaseWeld)obj).IntermittentType)) : Api.Model.TBaseWeld.WeldIntermittentTypeEnum.CONTINUOUS;
+        // Api enum throws from Enum.Parse, or reads as a continuous weld when
+        // UseDefaultForUnknownEnums is true.
+        return obj != null ? ReadEnum(((global::Tekla.Structures.Model.BaseWeld)obj).IntermittentType, Api.Model.TBaseWeld.WeldIntermittentTypeEnum.CONTINUOUS) : Api.Model.TBaseWeld.WeldIntermittentTypeEnum.CONTINUOUS;
       }
       set
       {
@@ -322,14 +377,14 @@
       }
     }
     /// <summary>
-    /// Note this getter uses System.Enum without the global:: prefix. It behaves the same as the
-    /// other getters as long as no nearer type named System hides the namespace.
+    /// Converted by number like the other enum properties. When unbound it defaults to
+    /// WELD_NDT_INSPECTION_NONE.
     /// </summary>
     public virtual Api.Model.TBaseWeld.WeldNDTInspectionEnum NDTInspection
     {
       get
       {
-        return obj != null ? (Api.Model.TBaseWeld.WeldNDTInspectionEnum)Enum.Parse(typeof(Api.Model.TBaseWeld.WeldNDTInspectionEnum), System.Enum.GetName(typeof(Api.Model.TBaseWeld.WeldNDTInspectionEnum), ((global::Tekla.Structures.Model.BaseWeld)obj).NDTInspection)) : Api.Model.TBaseWeld.WeldNDTInspectionEnum.WELD_NDT_INSPECTION_NONE;
+        return obj != null ? ReadEnum(((global::Tekla.Structures.Model.BaseWeld)obj).NDTInspection, Api.Model.TBaseWeld.WeldNDTInspectionEnum.WELD_NDT_INSPECTION_NONE) : Api.Model.TBaseWeld.WeldNDTInspectionEnum.WELD_NDT_INSPECTION_NONE;
       }
       set
       {
@@ -412,7 +467,7 @@
     {
       get
       {
-        return obj != null ? (Api.Model.TBaseWeld.WeldProcessTypeEnum)Enum.Parse(typeof(Api.Model.TBaseWeld.WeldProcessTypeEnum), global::System.Enum.GetName(typeof(Api.Model.TBaseWeld.WeldProcessTypeEnum), ((global::Tekla.Structures.Model.BaseWeld)obj).ProcessType)) : Api.Model.TBaseWeld.WeldProcessTypeEnum.WELD_PROCESS_NONE;
+        return obj != null ? ReadEnum(((global::Tekla.Structures.Model.BaseWeld)obj).ProcessType, Api.Model.TBaseWeld.WeldProcessTypeEnum.WELD_PROCESS_NONE) : Api.Model.TBaseWeld.WeldProcessTypeEnum.WELD_PROCESS_NONE;
       }
       set
       {
@@ -610,7 +665,7 @@
     {
       get
       {
-        return obj != null ? (Api.Model.TBaseWeld.WeldTypeEnum)Enum.Parse(typeof(Api.Model.TBaseWeld.WeldTypeEnum), global::System.Enum.GetName(typeof(Api.Model.TBaseWeld.WeldTypeEnum), ((global::Tekla.Structures.Model.BaseWeld)obj).TypeAbove)) : Api.Model.TBaseWeld.WeldTypeEnum.WELD_TYPE_NONE;
+        return obj != null ? ReadEnum(((global::Tekla.Structures.Model.BaseWeld)obj).TypeAbove, Api.Model.TBaseWeld.WeldTypeEnum.WELD_TYPE_NONE) : Api.Model.TBaseWeld.WeldTypeEnum.WELD_TYPE_NONE;
       }
       set
       {
@@ -624,7 +679,7 @@
     {
       get
       {
-        return obj != null ? (Api.Model.TBaseWeld.WeldTypeEnum)Enum.Parse(typeof(Api.Model.TBaseWeld.WeldTypeEnum), global::System.Enum.GetName(typeof(Api.Model.TBaseWeld.WeldTypeEnum), ((global::Tekla.Structures.Model.BaseWeld)obj).TypeBelow)) : Api.Model.TBaseWeld.WeldTypeEnum.WELD_TYPE_NONE;
+        return obj != null ? ReadEnum(((global::Tekla.Structures.Model.BaseWeld)obj).TypeBelow, Api.Model.TBaseWeld.WeldTypeEnum.WELD_TYPE_NONE) : Api.Model.TBaseWeld.WeldTypeEnum.WELD_TYPE_NONE;
       }
       set
       {
